When the service is offline, sealing a buddy that has a price set makes a capsule that drops the price and says nothing about it. The player believes the buddy is up for that price, but the code they share carries no price.

Before an offline seal goes ahead with a price set, the player should be told that the price will not be kept, and the buddy should be sealed only if they deliberately tap again shortly afterwards. The closing message should also say that the capsule has no price. Online sealing and offline sealing without a price should behave as they do now.

Seal receives a price and treats it in two different ways. Online, the price goes straight into Nexus.CapsuleMake together with the store and the id. Offline, the work is done by GuestMakeCmd, which receives the store, the parts, the sender's name and two ref strings for the code and the error. The price is not among them, so it simply falls away between the tap and the local capsule.

Nothing tells the player this. The offline success toast reads the same whether the price was 0 or 50: the buddy's name, then "IS IN ITS CAPSULE - SHARE IT OR SAVE THE FILE". A seal is also not a step to take by mistake, because the comment after the guest write speaks of freeing the shelf once a capsule holds the parts. By the time the player could notice the missing price, the buddy has left the shelf.

The tempting alternative is to hand the price to the guest write so that the capsule carries it. I reject that: it means changing what a local capsule contains, and whoever opens one would have to understand the new field. That is a stored format, and I have no reason to disturb it here. Refusing every priced seal offline is the other simple answer, but it takes away something that works today for a player who is happy to go without the price. Asking once and accepting a second tap keeps the ability and removes the surprise.

The question belongs after the parts == null refusal and before _busy is raised. A buddy that cannot be sealed at all should hear that reason first, not agree to lose a price and then be refused. Stopping before _busy means the first tap leaves the sheet free for the second one, the same rule the existing comment gives for refusals. This does mean StasisOf is called on the asking tap and again on the agreeing tap. It is probably a plain read, since the refusal path already calls it and walks away, but that still has to be checked.

The agreement has to belong to one buddy at one price. I build a string key from the id and the price, which works whatever type the id has and makes a changed price a new question. Holding on to the row itself would be weaker, because rows may be rebuilt between taps. The sheet's Seal call passes _mkRow and _mkPrice, so I expect the second tap to arrive with the same pair as long as the player changes nothing.

Time matters in both directions. A fast double tap would answer a question nobody has read, so an answer less than 0.5 seconds after the asking does not count. An answer after more than 8 seconds does not count either, since by then the toast has probably gone and the tap looks like a fresh start. In both cases the question is simply put again and the clock restarts. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

Take a buddy priced at 50 while offline. Today the first tap goes on to the guest write, and on success the toast mentions no price. With the new lines, a tap at 100.0 seconds finds no pending key, stores one and shows "OFFLINE CAPSULES CARRY NO PRICE - TAP AGAIN TO SEAL WITHOUT IT". A second tap at 100.2 has an age of 0.2, so it asks again and restarts from there. A tap at 102.0 has an age of 1.8 and goes through, ending with "IS IN ITS CAPSULE WITHOUT A PRICE - SHARE IT OR SAVE THE FILE".

With a price of 0, NoPriceAgreed returns true at once, so the seal proceeds on the first tap and the final text comes out word for word as it is now. Online the price is kept, so no question is needed there. I do clear any pending question just before CapsuleMake, so that an agreement half given offline cannot linger past a seal made through the service.

An agreement is used up as soon as it is accepted. If the guest write then fails, the next tap asks again. That costs one extra tap in a rare case, and in return every local attempt with a price has its own answer. If the Market is closed and reopened within the window, the question can still be pending, but it only matches the same buddy at the same price, which I find acceptable.

A test should pin the decision in NoPriceAgreed: no price passes immediately, a first priced call fails, a repeat inside the window passes exactly once, and repeats that come too early, too late, for another buddy or at another price fail. It should also check that the asking tap makes no capsule and leaves _busy down, and that the success text without a price is unchanged.

@@ -16,7 +16,19 @@
     {
         enum CapMode { Home, Make, Preview, View, Scan }
 
-        /// <summary>Seal-or-refuse a buddy's current stasis into a capsule.</summary>
+        // A second tap sooner than this is a double tap, not an answer; one later than the
+        // maximum is a fresh start. Both in seconds.
+        const float NO_PRICE_MIN = 0.5f;
+        const float NO_PRICE_MAX = 8f;
+
+        // The buddy and price last asked about, and when; the key is null when nothing is pending.
+        static string _noPriceKey;
+        static float _noPriceAt;
+
+        /// <summary>
+        /// Seal-or-refuse a buddy's current stasis into a capsule. A local capsule carries
+        /// no price, so offline a priced buddy is sealed only on a second, deliberate tap.
+        /// </summary>
         static async void Seal(EntityRow r, int price)
         {
             // The id is captured before any await, so the service call and the view use the buddy
@@ -29,6 +41,9 @@
                     _busy = true;
                     try
                     {
+                        // The service keeps the price, so a question left over from an offline
+                        // tap no longer stands.
+                        _noPriceKey = null;
                         var cap = await Nexus.CapsuleMake(_store, id, price); // the service seals the stasis
                         // After the await the Market may have been released, and touching the view
                         // or reloading capsules then would act on a closed sheet.
@@ -50,8 +65,15 @@
                 {
                     Play("error"); Toast(why.ToUpperInvariant(), true); return;
                 }
-                // Busy is raised only after the local refusal check, so a refused buddy never
-                // blocks the sheet.
+                // Asked only of a buddy that can be sealed, and before anything is written.
+                if (!NoPriceAgreed(id + ":" + price, price))
+                {
+                    Play("error");
+                    Toast("OFFLINE CAPSULES CARRY NO PRICE - TAP AGAIN TO SEAL WITHOUT IT", true);
+                    return;
+                }
+                // Busy is raised only after the local refusal check and the price question, so
+                // neither a refused buddy nor an unanswered question blocks the sheet.
                 _busy = true;
                 try
                 {
@@ -59,6 +81,8 @@
                     var from = OfflineName();
                     string code = null, bad = null;
                     var store = _store;
+                    // Only the parts and the sender's name are handed over; the price stays
+                    // behind, which the player has agreed to above.
                     await Task.Run(() => GuestMakeCmd(store, parts, from, ref code, ref bad));
                     // A missing code counts as failure even without an error text, so the shelf is
                     // never freed without a capsule to hold its parts.
@@ -76,7 +100,9 @@
                     // A local capsule is keyed by the parts' seed and has no service cap, so the
                     // view gets an empty cap string.
                     OpenView(code, parts.Seed, own: false, toTry: false, nativeLocal: true, cap: "");
-                    Toast(BuddyName.Upper(r.Name ?? "IT", r.Id) + " IS IN ITS CAPSULE - SHARE IT OR SAVE THE FILE", false);
+                    Toast(BuddyName.Upper(r.Name ?? "IT", r.Id)
+                              + (price > 0 ? " IS IN ITS CAPSULE WITHOUT A PRICE" : " IS IN ITS CAPSULE")
+                              + " - SHARE IT OR SAVE THE FILE", false);
                     After();
                 }
                 catch (Exception e)
@@ -88,5 +114,21 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Whether a local seal may go ahead without its price: at once when there is none,
+        /// otherwise on a second tap for the same key inside the window. A "no" leaves the
+        /// question pending from now; a "yes" uses it up.
+        /// </summary>
+        static bool NoPriceAgreed(string key, int price)
+        {
+            var now = Time.unscaledTime;
+            var age = now - _noPriceAt;
+            var agreed = price <= 0
+                || (_noPriceKey == key && age >= NO_PRICE_MIN && age <= NO_PRICE_MAX);
+            _noPriceKey = agreed ? null : key;
+            _noPriceAt = now;
+            return agreed;
+        }
     }
 }
